The customer list on the left of the customer and project view always shows every customer, sorted by name. The only way to find one is to scroll the whole grid. With many customers it is slow to reach the one whose projects you want to see or edit.

Add a search field to this view. Typing in it should narrow the customer list to rows whose name or address contains the typed text. Clearing it, or pressing refresh, should bring the full list back. The project grid and the current selection should keep working as they do now.

Today TampilCustomer fills CustomerTable with a fixed query: "SELECT id, namaptcv, alamatptcv FROM customer ORDER BY namaptcv". Nothing narrows it. The grid is docked to the left, is read-only and selects whole rows, so scrolling is the only way to reach a customer. The project workflow depends on clicking the right customer first, because CustomerTable_CellClick is what sets idcustomer. That makes finding a customer the first step of every project edit, and it gets slower as the table grows.

I want a text box whose contents filter the customer grid as the user types. The natural place to filter is the query itself, not the grid. TampilCustomer rebinds DataSource on every call, and CustomerTable_CellClick reads the id, name and address by row index from whatever is bound. If the query returns only the matching rows, the click handler keeps working unchanged: row e.RowIndex is still a row of the current result, and Cells[0] is still the hidden id.

One alternative is to filter the bound data on the client side through a row filter on the grid's data. The file never touches the type ShowDataInGridView returns beyond assigning it to DataSource, so I would be guessing at its shape. A filter would also get lost whenever TampilCustomer rebinds, which happens after an update through Tombol_UbahCustomer_Click. Building the WHERE clause inside TampilCustomer means every reload respects the current search text. That includes the reload after a customer edit, which only calls TampilCustomer and leaves everything else alone.

For escaping I follow what TampilData already does: the user's text goes through MySqlHelper.EscapeString before it is placed inside a quoted literal. A name like O'Neil then becomes O\'Neil inside the literal and does not break the statement. The pattern wraps the escaped text in % on both sides, so a match can be anywhere in the value. I match against both namaptcv and alamatptcv with OR, because users often remember a customer by town or street rather than by legal name. The % and _ characters typed by the user keep their LIKE meaning. I accept that rather than add a second layer of escaping that interacts awkwardly with the backslashes EscapeString already produces.

An empty search needs care. If I always appended "WHERE namaptcv LIKE '%%' OR alamatptcv LIKE '%%'", rows where both columns are NULL would quietly drop out, because LIKE against NULL is not true. The full list would then differ from what the grid shows today. So I trim the text and only add the WHERE clause when something is left. With an empty or blank box, the statement is exactly the current "SELECT id, namaptcv, alamatptcv FROM customer ORDER BY namaptcv". With "maju" typed, it becomes "SELECT id, namaptcv, alamatptcv FROM customer WHERE namaptcv LIKE '%maju%' OR alamatptcv LIKE '%maju%' ORDER BY namaptcv". The ORDER BY stays at the end in both cases, so the sort by name is unchanged.

Wiring is small. A new Guna2TextBox field sits with the other controls and is created in InitializeComponent next to the rest. It is added to PanelRightMenu and given a TextChanged handler that just calls TampilCustomer. I place it at (448, 85), below NoKontrak, which ends at y 72. It is the same 200 by 28 size as the other text boxes, and it stops at x 648, left of the buttons at x 663. The TabIndex is 13, after RefresButton's 12. The placeholder text tells the user that the name or the address is searched.

The handler deliberately reloads only the customer grid. idcustomer, the customer form, the project form and DataTable keep whatever was picked before. If the picked customer gets filtered out, its name stays in NamaPtCv and its projects stay in the grid. Saving a project still goes to that customer, which matches how Tombol_UbahCustomer_Click already leaves the selection alone while reloading the list. Clearing the selection on every keystroke would throw away a half-typed project form, and that would be worse.

RefresButton_Click has to reset the search as well, otherwise "refresh" would leave a filtered list behind. I clear the search box together with NamaPtCv and Alamat, before TampilCustomer runs. When the box held text, setting it to "" fires TextChanged, which already reloads the grid, and then the explicit TampilCustomer reloads it once more. Both loads use the same empty filter, so the second is redundant but harmless. I prefer that to detaching and reattaching the handler. Tombol_SimpanCustomer_Click goes through the refresh, so adding a customer also clears the search and shows the full list with the new entry in it. I update the refresh comment to say the search is cleared too.

Load order is safe. The field is created in InitializeComponent before the constructor attaches the Jarak handler, and CustomerProyek_Load calls RefresButton_Click. By the time TampilCustomer reads CariCustomer.Text, the control exists and its text is empty, so the first load behaves as today. Setting PlaceholderText does not change Text, so no extra load happens during construction. The control is a singleton reached through Instance, so a search typed earlier is still in the box when the dashboard brings the view back. The filtered list it shows stays consistent with that text, since every reload reads the box.

TampilCustomer is public and its name and signature stay as they are. Only its query gains the optional clause, so anything else calling it gets the full list whenever the box is empty, as before. The column setup after the DataSource assignment is untouched, so the column indexes still follow the SELECT order. I keep that comment and add one explaining when the WHERE clause appears and why it is skipped for blank input.

A test should pin down three things. A blank or whitespace-only search produces exactly the current statement, NULL rows included. A term matches both the name and the address column and keeps the name ordering. A term containing a quote is escaped and does not break the query. A UI-level check should also confirm two behaviours: clicking a row in a filtered list still fills NamaPtCv and Alamat from that row and sets idcustomer to its hidden id, and refresh empties the box and restores every customer.

@@ -64,6 +64,7 @@
         private Guna2Button Tombol_Ubah;
         private Guna2Button Tombol_Hapus;
         private Guna2ImageButton RefresButton;
+        private Guna2TextBox CariCustomer;
         private Guna2Panel Table_Panel;
         private Guna2HScrollBar Horizontal;
         private Guna2VScrollBar Vertical;
@@ -82,10 +83,27 @@
         {
             // The column indexes below follow the SELECT order. Column 0 is hidden, not dropped,
             // so CustomerTable_CellClick can still read the id from Cells[0].
-            CustomerTable.DataSource = connection.ShowDataInGridView("SELECT id, namaptcv, alamatptcv FROM customer ORDER BY namaptcv");
+            // A blank CariCustomer leaves out the WHERE clause, so every customer shows, including
+            // rows whose name or address is NULL. Otherwise the trimmed text is escaped and matched
+            // anywhere in the name or the address; % and _ keep their LIKE meaning.
+            string cari = CariCustomer.Text.Trim();
+            string filter = "";
+            if (cari != "")
+            {
+                string pola = "'%" + MySqlHelper.EscapeString(cari) + "%'";
+                filter = " WHERE namaptcv LIKE " + pola + " OR alamatptcv LIKE " + pola;
+            }
+            CustomerTable.DataSource = connection.ShowDataInGridView("SELECT id, namaptcv, alamatptcv FROM customer" + filter + " ORDER BY namaptcv");
             CustomerTable.Columns[0].Visible = false;
             CustomerTable.Columns[1].HeaderText = "Nama PT/CV";
             CustomerTable.Columns[2].HeaderText = "Alamat";
+        }
+
+        private void CariCustomer_TextChanged(object sender, EventArgs e)
+        {
+            // Only the customer grid follows the search; idcustomer, both forms and the project
+            // grid keep the customer picked earlier, even when its row is filtered out.
+            TampilCustomer();
         }
 
         public void TampilData()
@@ -112,11 +130,12 @@
 
         private void RefresButton_Click(object sender, EventArgs e)
         {
-            // The customer selection is cleared before both grids reload, so TampilData runs with
-            // a null idcustomer.
+            // The customer selection and the search are cleared before both grids reload, so
+            // TampilCustomer shows every customer and TampilData runs with a null idcustomer.
             idcustomer = null;
             NamaPtCv.Text = "";
             Alamat.Text = "";
+            CariCustomer.Text = "";
             KosongkanProyek();
             Tombol_UbahCustomer.Visible = false;
             TampilCustomer();
@@ -269,6 +288,7 @@
             Tombol_Ubah = new Guna2Button();
             Tombol_Hapus = new Guna2Button();
             RefresButton = new Guna2ImageButton();
+            CariCustomer = new Guna2TextBox();
             Table_Panel = new Guna2Panel();
             Horizontal = new Guna2HScrollBar();
             Vertical = new Guna2VScrollBar();
@@ -295,6 +315,7 @@
             PanelRightMenu.Controls.Add(Tombol_Ubah);
             PanelRightMenu.Controls.Add(Tombol_Hapus);
             PanelRightMenu.Controls.Add(RefresButton);
+            PanelRightMenu.Controls.Add(CariCustomer);
             PanelRightMenu.Dock = DockStyle.Top;
             PanelRightMenu.Name = "PanelRightMenu";
             PanelRightMenu.Padding = new Padding(10, 0, 0, 0);
@@ -433,6 +454,16 @@
             RefresButton.Size = new Size(36, 36);
             RefresButton.TabIndex = 12;
             RefresButton.Click += new EventHandler(RefresButton_Click);
+            // 
+            // CariCustomer
+            // 
+            CariCustomer.Font = new Font("Segoe UI", 9F);
+            CariCustomer.Location = new Point(448, 85);
+            CariCustomer.Name = "CariCustomer";
+            CariCustomer.PlaceholderText = "Cari Nama PT/CV / Alamat";
+            CariCustomer.Size = new Size(200, 28);
+            CariCustomer.TabIndex = 13;
+            CariCustomer.TextChanged += new EventHandler(CariCustomer_TextChanged);
             // 
             // Table_Panel
             //
